The practice camera stops working when the player gets close to the away goal. Within 3 units of the goal point it freezes, and a player who is set there gets no framing at all. When the player comes out on another side, the camera then cuts straight across the goal area to catch up.

It should keep following, with depth of field updated, at any distance from the goal. It should swing round the goal rather than through it, without twitching when the player is very close. Distances should be judged along the ground. Framing further out, at equal heights, should settle where it does today.

The cause of the freeze is the test on diff.magnitude in UpdateCamera. Everything that places the camera sits inside the branch for more than 3 units, so at 3 units or less the method does nothing: no new position, no LookAt, no SetDofParam. The header comment states this as intended, but for practice in front of goal it is a poor result, because that is where the player is likely to end up. It also affects the first placement. Callers hand over the player with pc.SetPlayer(trans, offsetY), and if that transform starts near the goal, the promised snap does not happen and the camera stays wherever it was.

I think the threshold is there for a reason, so I don't want to just delete it. Close to the goal point, a small step changes the direction from goal to player a great deal, and exactly on the point there is no direction at all. The distance is not the difficulty: the existing Clamp has a floor of 6, and 1.8 times anything up to 3 units is at most 5.4, so the whole close range already resolves to 6. Only the heading needs care.

The second problem is the path. The camera eases with Vector3.Lerp between two positions, which is a straight line. For small movements that is indistinguishable from an arc, but if the player enters the close range on one side and leaves on the other, the line between the two camera spots passes near the goal point, or through it. The camera then dips toward the point it is aimed at and the view whips round. Removing the freeze without changing the path would leave that in place, so I treat them as one change.

My approach is to ease the heading and the distance separately. The heading is an angle on the ground, moved by LerpAngle so it takes the shorter way round, and the distance is a plain Lerp. Within 3 units I scale the heading's fraction by the player's distance over 3, so it fades to nothing at the goal point and reaches the full fraction at 3 units, with no jump at the boundary. An alternative is to hold the last heading inside the range and resume outside it, but that needs extra state and still leaves a lagging camera when the player walks out elsewhere.

The snap needs different treatment. When isSmooth is false the time fraction is 1, and the heading must also turn all the way, otherwise setting a player 1 unit out would only turn the camera a third of the way. So the scaling applies only to smooth updates. If the player stands exactly on the goal point there is nothing to turn toward, so the camera keeps its current heading and still moves to the right distance. If the camera itself is directly over that point, Atan2 of two zeros gives 0, which is a usable heading.

Heights matter more once the close range is live. At present diff includes the vertical difference, and newPos.y is overwritten afterwards, so part of the computed distance is lost. A player directly below a raised goal point would pull the camera right on top of it. Measuring along the ground avoids that. It does move the settled spot slightly when heights differ: with a player 3 units away on the ground and 4 units lower, the present lines give 9 units along the slope, which is 5.4 on the ground, while the new lines give 6. With equal heights the two agree.

Some values, with the goal point at the origin and a snap. A player at x 0, z 10 gives a distance of 15 both before and after, since 18 is cut to 15. A player at x 0, z 2 is ignored by the present lines; under the new ones the camera goes to z 6. For the path, take a camera settled at x 7.2 for a player at x 4, who then appears at z 4, and a time fraction of one half. The present Lerp gives x 3.6, z 3.6, about 5.1 units from the goal. The new lines turn 45 degrees and stay 7.2 units out, at roughly x 5.09, z 5.09.

Because the target distance is never below 6 and the first placement now always snaps, easing between two such distances cannot bring the camera nearer than 6. The height stays at initPos.y plus the height vector, and the aim stays on the goal point plus the same vector. SetDofParam now also receives values while the player is close; the focus probably copes with this, but it is worth a look in the scene.

Tests should pin the settled spots at 10 and 4 units (15 and 7.2), a snap at 2 units giving 6, and a snap exactly on the goal point keeping the heading without producing invalid numbers. A smooth update at 1.5 units should turn by half the usual fraction, and one at 3 units by all of it. A walk from one side of the goal to the other should never bring the camera within 6 units on the ground. The header comment also has to change, since its last sentence would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera on the far side of the player, on the line from the away goal point through the
  * player, and aims it at that goal point, with its height fixed at the initial y plus offsetY.
- * Each frame it eases toward that spot, and SetPlayer snaps it there first. Nothing moves until a
- * player is set, or while the player is within 3 units of the goal point.
+ * Each frame it eases toward that spot on an arc around the goal point, and SetPlayer snaps it
+ * there first. Within 3 units of the goal point it turns more slowly the closer the player is.
+ * Distances are measured along the ground. Nothing moves until a player is set.
  */
 using UnityEngine;
 using Torravan;
@@ -45,26 +46,17 @@
 
         private void UpdateCamera(bool isSmooth)
         {
-            if (player == null)
-            {
-                return;
-            }
+            if (player != null)
+			{
+                Vector3 diff = FlatOffset(player.position);
 
-            Vector3 diff = player.transform.position - lookat;
-            if (diff.magnitude > 3.0f)
-			{
                 // The distance from the goal point is 1.8 times the player's, kept between 6 and
                 // the player's distance plus 5. At 4 units this gives 7.2; at 10 units, 18 is cut
                 // to 15.
                 float dist = diff.magnitude * 1.8f;
                 dist = Mathf.Clamp(dist, 6, diff.magnitude + 5);
                 Vector3 height = new Vector3(0, offsetY, 0);
-                Vector3 newPos = diff.normalized * dist + lookat;
-                newPos.y = initPos.y;
-
-                Vector3 oldPos = transform.position;
-                oldPos.y = initPos.y;
-                transform.position = oldPos;
+                Vector3 current = FlatOffset(transform.position);
 
                 // The lerp fraction scales with both playback speed factors; when isSmooth is
                 // false it becomes 1, which snaps the camera.
@@ -74,8 +66,15 @@
                 {
                     time = 1.0f;
                 }
-                Vector3 campos = transform.position;
-                newPos = Vector3.Lerp(campos, newPos, time);
+                // Near the goal point a small step changes the player's direction a lot, so the
+                // turn fades out there. A snap always turns all the way.
+                float turn = time;
+                if (isSmooth)
+                {
+                    turn *= Mathf.Clamp01(diff.magnitude / 3.0f);
+                }
+                Vector3 newPos = lookat + SwingOffset(current, diff, dist, time, turn);
+                newPos.y = initPos.y;
                 this.transform.position = (newPos + height);
                 transform.LookAt(lookat + height);
 
@@ -84,5 +83,28 @@
                     player.position);
             }
         }
+
+        // Offset of a point from the goal point along the ground, ignoring height.
+        private Vector3 FlatOffset(Vector3 point)
+        {
+            Vector3 offset = point - lookat;
+            offset.y = 0;
+            return offset;
+        }
+
+        // Eases the camera's offset around the goal point: the heading goes the shorter way round
+        // toward the player's by the fraction turn, the distance goes to dist by the fraction time.
+        private Vector3 SwingOffset(Vector3 current, Vector3 diff, float dist, float time, float turn)
+        {
+            float yaw = Mathf.Atan2(current.x, current.z) * Mathf.Rad2Deg;
+            // A player exactly on the goal point has no direction, so the heading is kept.
+            if (diff != Vector3.zero)
+            {
+                float playerYaw = Mathf.Atan2(diff.x, diff.z) * Mathf.Rad2Deg;
+                yaw = Mathf.LerpAngle(yaw, playerYaw, turn);
+            }
+            float newDist = Mathf.Lerp(current.magnitude, dist, time);
+            return Quaternion.Euler(0, yaw, 0) * Vector3.forward * newDist;
+        }
 	}
 }
